The string round gives hints only while the strings are being played. Once the last handle is loose, the scene waits until the player throws it out through the top of the view, and nothing on screen suggests that. A player who does not guess it is stuck there. When that ball has been left alone for a while, the hint ball should show the throw, without disturbing the real ball or lingering once it is grabbed or gone. The H key should work there too. Designers need to adjust the idle time or switch the automatic hint off.

The finale of this round hangs on one condition. `Progress` gives the last handle `ThrowBallBackIn` and then sits in a `WaitWhile` until `IsOutOnTop(lastBall)` holds. There is no timeout and no other way forward, so the player has to work out alone that the ball must go up and out of the view.

Help stops just before that point. `enableHint` is set to false as soon as the reactions are finished, and the whole hint section of `Update` sits behind `if (enableHint)`, including its H key check. From then on neither idling nor the key produces anything, although this is the least obvious step: playing strings and throwing a ball out of the picture are different actions.

The cheapest idea is to leave `enableHint` on. That would be wrong, because `Hint` launches the ball from `hintStart` along its right axis, a fixed shot meant for the strings. In the finale it would advertise the wrong action. I want a demonstration of the throw itself, so it needs its own coroutine and its own idle clock, while the string hint keeps its present conditions.

The phase needs a marker that `Update` can read. I use a `throwBall` reference, set right before the wait for the ball to leave and cleared right after it. That covers exactly the stretch in which the player is expected to throw. A reference is better than another flag, since the demonstration also needs the ball's position and collider, and Unity's truth test on a destroyed object keeps `Update` from touching a ball that no longer exists.

The idle clock starts when that phase starts and is pushed forward on every frame the ball is held. The default wait is 8 seconds, in a public `throwHintWaitTime`, so a scene can tune it, and zero or less switches the automatic demonstration off. H still triggers it in that case, because pressing the key is an explicit request. While the ball is in the player's hand neither the timer nor the key launches anything, since a demonstration would only compete with the throw being made.

Take a finale that begins at `Time.time` 100 with nobody touching the ball. Under the present lines, time 108 passes like any other moment and the coroutine goes on waiting. Under the new lines the first `Update` after 108 launches the demonstration. If the player picks the ball up and lets go at 105, the clock restarts from there and the launch moves to just after 113. Once a demonstration ends, the clock starts over as well, so they repeat with a full pause between them.

For the launch point I take the real ball's place in the view and clamp it to 0.1 to 0.9 across and 0.1 to 0.5 up. Starting at the ball ties the hint to the thing to be thrown, and the clamp handles a ball that is off to the side or already high. With a view running from -2 to 2 vertically, a ball at y -1 sits at 0.25 and the hint starts level with it. A ball at y 1.6 sits at 0.9, so the hint starts at y 0 and still has half the view to climb.

A single launch velocity is not dependable here, because whether it clears the top depends on gravity, the hint ball's gravity scale and the size of the view. I set an upward velocity of 4.5 on each frame instead, the same speed as the string hint. In the example view, with a radius of 0.05, the hint ball from y -1 has to pass 2.05, which takes roughly 0.7 seconds. The loop ends on `IsOutOnTop`, the same test the real ball must pass, so the hint shows precisely what is being waited for.

That test also demands that the ball be within the width of the view, so a hint ball knocked sideways might never satisfy it. A limit of three seconds ends the loop regardless. `IsOutOnTop` reads a `CircleCollider2D`, which the hint ball therefore has to carry; the host program gives it one when it builds the scene. Any other scene that sets up this component should be checked for the same thing.

Starting on top of the real ball would make the two push each other apart, and the real ball could even be nudged along by its own hint. I therefore call `Physics2D.IgnoreCollision` for the pair. It has to happen after the hint ball is activated, and on each run, because Unity can forget the setting when a collider is deactivated, and the hint ball is switched off between hints.

The end of the phase needs care too. When the real ball leaves, the camera jumps up by a view height plus the ball's diameter, and a hint ball near the top could appear in that lifted view. `Progress` therefore hides it as soon as the wait is over, and the coroutine sees that `throwBall` is gone, leaves its loop and resets `isHintPlaying`. Grabbing the real ball ends the demonstration by the same loop. Both kinds of hint share `isHintPlaying`, so a string hint still in flight when the finale begins is never hijacked.

A test should reach the finale, leave the ball alone past the wait and assert that the hint ball becomes active, rises out of the top and is deactivated, while the real ball is not pushed by it. Others should check that holding the ball suppresses the demonstration, that a wait of zero never launches it automatically, and that throwing the ball out during a demonstration hides the hint ball. Tests that drag the last ball out should proceed as they do today, since the hint ball does not collide with it. Whether the hint ball can cover the real one for input picking in its first moments still has to be checked in play.

@@ -3,7 +3,8 @@
  * once its x passes rollingObj.GetMaxPos(). Handles are then dropped last to first, and the first
  * string's handle gets ThrowBallBackIn; once it leaves through the top, the camera jumps up and
  * the ball is relaunched from below in slow motion until it falls back out. Update fires a hint
- * ball whenever the player has been idle.
+ * ball whenever the player has been idle; while the last ball waits to be thrown out, the hint
+ * ball shows that throw instead.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,12 @@
 		public List<SaiteReaction> reactionObjs = new List<SaiteReaction>();
 		public Rigidbody2D hintBall;
 		public Transform hintStart;
+		// Idle seconds before the throw out through the top is demonstrated; 0 or less leaves it
+		// to the H key.
+		public float throwHintWaitTime = 8f;
 		bool isHintPlaying;
+		// The first string's handle while the round waits for it to be thrown out, otherwise null.
+		GameObject throwBall;
 
 		public SoundDefinition slowmoSound;
 		public SoundDefinition dropHandleSound;
@@ -40,6 +46,7 @@
 		float lastGrabInput = 0;
 		float hintWaitTime = 16f;
 		float grabWaitTime = 4f;
+		float lastThrowInput = 0;
 		bool enableHint;
 		void Update() {
 			if (enableHint) {
@@ -66,6 +73,18 @@
 					StartCoroutine(Hint());
 				}
 			}
+			if (throwBall) {
+				// Holding the ball counts as playing, so the wait starts over once it is let go.
+				if (IsThrowBallGrabbed()) {
+					lastThrowInput = Time.time;
+				}
+				else if (!isHintPlaying) {
+					bool waitedLongEnough = throwHintWaitTime > 0 && Time.time > lastThrowInput + throwHintWaitTime;
+					if (waitedLongEnough || Input.GetKeyDown(KeyCode.H)) {
+						StartCoroutine(ThrowHint());
+					}
+				}
+			}
 			if (!InputManager.IsPressed) {
 				InputManager.instance.ignorePressedGrab = false;
 			}
@@ -88,6 +107,41 @@
 			yield return new WaitForSeconds(1);
 			hintBall.gameObject.SetActive(false);
 			isHintPlaying = false;
+		}
+
+		// Demonstrates the throw the finale waits for: the hint ball rises from the real ball and
+		// leaves through the top.
+		IEnumerator ThrowHint() {
+			isHintPlaying = true;
+			hintBall.gameObject.SetActive(true);
+			// Repeated for every hint, as deactivating a collider can lose the ignored pair.
+			Physics2D.IgnoreCollision(hintBall.GetComponent<CircleCollider2D>(), throwBall.GetComponent<CircleCollider2D>());
+			hintBall.transform.position = GetThrowHintStart();
+			// The time limit covers a hint ball that got knocked out through a side.
+			float endTime = Time.time + 3f;
+			while (throwBall && !IsThrowBallGrabbed() && !IsOutOnTop(hintBall.gameObject) && Time.time < endTime) {
+				// Set every frame so that gravity can't stop the ball short of the top.
+				hintBall.velocity = Vector2.up * 4.5f;
+				yield return 0;
+			}
+			hintBall.gameObject.SetActive(false);
+			lastThrowInput = Time.time;
+			isHintPlaying = false;
+		}
+
+		// The real ball's position, kept inside the view and in its lower half so that the way up
+		// can be seen.
+		Vector3 GetThrowHintStart() {
+			Vector3 viewportPos = Game.mainCamera.WorldToViewportPoint(throwBall.transform.position);
+			viewportPos.x = Mathf.Clamp(viewportPos.x, 0.1f, 0.9f);
+			viewportPos.y = Mathf.Clamp(viewportPos.y, 0.1f, 0.5f);
+			Vector3 start = Game.mainCamera.ViewportToWorldPoint(viewportPos);
+			start.z = hintStart.position.z;
+			return start;
+		}
+
+		bool IsThrowBallGrabbed() {
+			return throwBall && strings[0].handle.grabbable.isGrabbed;
 		}
 
 		bool GetDebugSkip() {
@@ -125,6 +179,7 @@
 					yield return 0;
 				}
 			}
+			// Ends the string hints only; the last ball gets a hint of its own below.
 			enableHint = false;
 			// Strings are dropped from the last down; index 0 is dropped too but the loop breaks
 			// without waiting, so its handle becomes the finale ball.
@@ -139,7 +194,13 @@
 			}
 			GameObject lastBall = strings[stringsReleased].handle.gameObject;
 			lastBall.AddComponent<ThrowBallBackIn>();
+			// Until the ball is out, Update may demonstrate the throw.
+			lastThrowInput = Time.time;
+			throwBall = lastBall;
 			yield return new WaitWhile(()=> !IsOutOnTop(lastBall));
+			throwBall = null;
+			// A hint ball still rising could turn up again in the lifted view.
+			hintBall.gameObject.SetActive(false);
 			// One full view height plus the ball's diameter, so the view moves past where the ball
 			// left.
 			Vector3 cameraUpOffset = Vector3.up * (Game.mainCamera.orthographicSize * 2 + lastBall.GetComponent<CircleCollider2D>().radius * 2);
